When the arena changes between ordinary waves, the pulsing overlays vanish in a single frame at whatever brightness they have reached, which looks like a glitch. They should fade out smoothly over a length adjustable in the inspector, without making the transition longer.

ArenaChange waits a flat 3 seconds, then stops the looping tweens on the overlays, writes alpha 0 to each material and deactivates the objects. Nothing ties the pulse to that moment, so an overlay is cut off at whatever alpha its ping-pong has reached. If one stands at 0.8 when the wait ends, it drops from 0.8 to 0 with no frames in between, just before the battle zone is entered.

I want the fade to sit inside the existing 3 seconds, because EnterBattleZone follows directly and a longer transition would change the pacing. A new public field, effectFadeTime, defaults to 0.4 and is clamped between 0 and 3, so the plain wait becomes 2.6 seconds and the fade takes the rest. The looping tweens have to stop before the fade starts, otherwise they would keep writing alpha against it. The backdrop shake should still run until the end, so its stop moves after the fade, and the comment on the shake needs a small correction since there is no longer a single 3 second wait.

I could start another iTween.ColorTo towards zero, but that would put a new tween on an object whose old one has just been stopped, and I would still need a separate wait for it. A short loop in the coroutine is easier to follow: each frame it moves every overlay's alpha towards 0 at a rate of one full unit per fade length. With the default, an overlay at 0.8 reaches 0 after about 0.32 seconds, and one at full alpha uses the whole 0.4. The present reset to alpha 0 and deactivation stay afterwards, which covers any rounding left over.

A field value of 0 skips the loop and gives today's abrupt cut after 3 seconds, and anything above 3 behaves as 3. The end of the transition can land a frame or so later than before, since the loop advances in whole frames. A test should pin down that alpha never rises during the fade, that all three overlays end inactive at alpha 0, and that the battle zone is entered at roughly 3 seconds for fade values of 0, 0.4 and 5.

@@ -27,6 +27,9 @@
     public UnityEngine.GameObject spirit;
     public UnityEngine.GameObject spiritFront;
     public UnityEngine.GameObject smoke;
+    // Seconds the effect overlays take to fade out at the end of ArenaChange. The fade is part of
+    // the 3 s transition, and 0 hides the overlays at once.
+    public float effectFadeTime = 0.4f;
     public override void Create() {
         MyTerrain.myT = base.transform;
         LabyrinthCamera.thisCamera.farClipPlane = 500f;
@@ -209,7 +212,7 @@
             "looptype",
             iTween.LoopType.pingPong
         }));
-        // The shake is set to last 5 s, but it is cut off by iTween.Stop after the 3 s wait.
+        // The shake is set to last 5 s, but it is cut off by iTween.Stop about 3 s in.
         iTween.ShakePosition(this.bg, iTween.Hash(new object[]
         {
             "amount",
@@ -219,13 +222,24 @@
             "easetype",
             iTween.EaseType.linear
         }));
-        yield return new UnityEngine.WaitForSeconds(3f);
-        // Stopping the looping tweens and resetting alpha to 0 means the next ArenaChange starts
-        // from the same hidden state that Create set.
-        iTween.Stop(this.bg);
+        float fadeTime = UnityEngine.Mathf.Clamp(this.effectFadeTime, 0f, 3f);
+        yield return new UnityEngine.WaitForSeconds(3f - fadeTime);
+        // The looping tweens stop first, so they no longer write alpha while the overlays fade.
         for (int j = 0; j < this.effect_Obj.Length; j++) {
             iTween.Stop(this.effect_Obj[j]);
         }
+        for (float fadeLeft = fadeTime; fadeLeft > 0f; fadeLeft -= UnityEngine.Time.deltaTime) {
+            yield return null;
+            for (int j = 0; j < this.effect_Obj.Length; j++) {
+                UnityEngine.Material material = this.effect_Obj[j].GetComponent<UnityEngine.MeshRenderer>().material;
+                UnityEngine.Color color = material.color;
+                color.a = UnityEngine.Mathf.MoveTowards(color.a, 0f, UnityEngine.Time.deltaTime / fadeTime);
+                material.color = color;
+            }
+        }
+        // Resetting alpha to 0 means the next ArenaChange starts from the same hidden state that
+        // Create set.
+        iTween.Stop(this.bg);
         for (int k = 0; k < this.effect_Mat.Length; k++) {
             this.effect_Obj[k].GetComponent<UnityEngine.MeshRenderer>().material.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
             this.effect_Obj[k].SetActive(false);
